A chef card shows the time left on a chef's timed work, but when that time runs out the card only swaps its text. A panel holding the card has to keep its own clock to react. The card should send its listeners a "workfinished" event, once, when a countdown it was showing reaches its end. A card that first appears with the work already over must stay quiet, as must one since given another chef or moved to a place without a timer. Repeated refreshes must not leave several countdowns running on one card. Displayed texts stay as they are.

updateTimer is the only place where the card learns that timed work has ended. It compares PlantingEndTimeTicks with the server clock, prints either the formatted remainder or table string 4070014, and asks Invoke to run it again a second later. The moment of completion passes through that if and else, but nothing leaves the method except a new value in Text_Time. A listener that wants to refresh a panel or offer a reward has to read the chef's end time and repeat the comparison itself.

The class already talks to its owners through DispatchEvent, and a tap goes out as a BaseEvent carrying a name and the gameObject. I want the end of work to travel the same way, under the name "workfinished". A public callback field or a polling property would also do the job, but the first adds a second notification style to one card and the second leaves the caller with the timing work I am trying to remove.

The else branch cannot simply dispatch. It is taken on every tick after the end, because the method keeps rescheduling itself, so a naive version would send the event once a second for as long as the card lives. It would also fire the instant a card is drawn for a chef whose work ended an hour ago, which is a state and not something that just happened. The card therefore has to remember that it really was counting.

I remember the end time itself, in CountdownEndTicks, and not a plain boolean. While the end lies ahead of the clock, each tick stores it. When the end has passed, the event is due only if the stored value is nonzero and equals the current end time. A boolean would also report a finish if the chef's end time were replaced by some unrelated past value between two ticks, for example a zero after the work was collected. With the ticks compared, only the countdown the player was watching can complete. The nonzero test matters because an end time of 0 would otherwise match the empty field.

Take an end at 12:00:00 and ticks that land on the half second. At 11:59:57.5 there are 2.5 seconds left and the text reads 00:00:02, both now and afterwards. At 12:00:00.5 the present code shows string 4070014 and does nothing more. The new code shows the same string, finds the stored end equal to the current one, clears the field and dispatches "workfinished". At 12:00:01.5 the text is set again, the field is 0, and no second event goes out. If the card is first drawn at 12:00:05, the field was never filled for that chef and the card stays silent.

The scheduling needs care too. Every call to updateTimer leaves one Invoke pending, and RefreshUI calls updateTimer for a timed location without dropping the one already waiting. Draw the same farm chef three times and three chains tick side by side, each rescheduling itself. Worse for this feature, a chain started for a timed chef goes on after the card is redrawn for one who is idle, and it reads whatever m_ChefInfo holds by then. With a null chef it would dereference null at its first statement.

So RefreshUI begins by cancelling the pending call, before any of its early exits. A refresh that ends at a timed location starts a fresh countdown, and any other refresh leaves none. I also cancel just before the Invoke inside updateTimer, since the method is public and something else may call it directly. In the three-refresh example there is then exactly one pending call instead of three.

The order at the end of updateTimer is deliberate. A listener may well answer "workfinished" by giving the card new content, which runs RefreshUI and possibly updateTimer again while the outer call is still on the stack. If the dispatch came before the Invoke, the outer call would schedule a tick on top of whatever the listener had set up, even for a card that no longer has a timer. Scheduling first and dispatching last means the listener's refresh has the final word. Clearing the field before the dispatch keeps a nested refresh of the same chef from sending the event twice.

SetContent needs to decide when the memory is stale. ProfileChefSelectPanel passes chefs to its two cards through SetContent, so a card can receive a different chef at any time. If either side is null or the CharacterUniqueId differs, the field goes back to 0. If it is the same chef, the value survives on purpose: a refresh that falls between the end and the next tick still reports the finish instead of swallowing it. In that case the event leaves from inside the refresh, which is why I note at the call site that starting the countdown has to stay the last step.

I read the server clock once per tick. Today it is read for the subtraction and again for the comparison, so the two can straddle the end time. That hardly matters for a label, but the event should rest on the same reading as the text beside it. The format and the table string are unchanged, and ticking after the end continues, so an end time later moved forward on the same chef is still picked up and can complete again.

I leave the clock format alone, including the fact that more than a day of remaining time wraps around to the hour of the day. That is a separate question about display. Existing listeners probably subscribe by event name, so a new name should pass them by; that still has to be checked for any handler that takes every event.

A test should pin down these cases: one event when a watched end passes and none on later ticks; none for work already over at first draw; none after switching to another chef or to an idle location; exactly one when the same chef is set again just after the end; and a single pending tick after several refreshes. A listener that calls SetContent from within the handler deserves its own case, with the card left on the new chef and nothing scheduled if that chef is idle.

@@ -6,6 +6,8 @@
  * that measures how long the button is held. Releasing early dispatches "selected", while holding
  * past one second fires OnPointerLongPress from inside the coroutine. When the chef is at a timed
  * location, updateTimer redraws the remaining time and reschedules itself every second by name.
+ * When a countdown shown on the card runs out, updateTimer dispatches "workfinished" once. Every
+ * refresh cancels the pending tick first, so a card never runs more than one countdown.
  */
 using Cook2;
 using static Single;
@@ -69,6 +71,12 @@
     /// </summary>
     private bool LongPressTriggered;
     private Coroutine m_UpdateCoroutine;
+    /// <summary>
+    /// End time in ticks that updateTimer last saw still ahead of the server clock, or 0 when no
+    /// countdown is waiting to be reported. It separates work that ends while the card is counting
+    /// from work that was already over when the card was first drawn.
+    /// </summary>
+    private long CountdownEndTicks;
 
     /// <summary>
     /// Stops the hold-timing coroutine and drops the handle. Exit and up both call this, so the
@@ -235,6 +243,13 @@
     /// </summary>
     public void SetContent(ChefInfo data)
     {
+        // Another chef's countdown must not be reported for this one. The same chef keeps it, so a
+        // refresh that falls between the end and the next tick still reports the finish.
+        if (m_ChefInfo == null || data == null || m_ChefInfo.CharacterUniqueId != data.CharacterUniqueId)
+        {
+            CountdownEndTicks = 0;
+        }
+
         m_ChefInfo = data;
 
         RefreshUI();
@@ -245,10 +260,15 @@
     /// Rebuilds the card from m_ChefInfo and table lookups, hiding each group first so nothing from
     /// a previous chef stays visible. The order matters: level objects and specialty badges are
     /// cleared before the null check. A null chef therefore leaves them hidden, while the portrait,
-    /// cover and talent icons keep whatever they showed before.
+    /// cover and talent icons keep whatever they showed before. A pending countdown tick is
+    /// cancelled before anything else, and only a timed location starts a new one.
     /// </summary>
     public void RefreshUI()
     {
+        // Without this, a tick scheduled for the previous state would go on reading m_ChefInfo
+        // after the chef became idle, was replaced or was set to null.
+        CancelInvoke("updateTimer");
+
         // Default Page를 보여줌
         if (Level_Object_List != null)
         {
@@ -497,7 +517,9 @@
                     else
                     {
                         Text_Time.gameObject.SetActive(true);
-                        // Starts the once-a-second countdown for this location.
+                        // Starts the once-a-second countdown for this location. Keep this the last
+                        // step of RefreshUI: updateTimer can dispatch "workfinished", and a
+                        // listener may answer by setting new content on this card.
                         updateTimer();
                     }
                 }
@@ -509,22 +531,46 @@
     /// Shows the time left until PlantingEndTimeTicks and calls itself again one second later
     /// through Invoke. Invoke finds the method by name, so renaming it breaks the loop. Remaining
     /// ticks below zero are clamped. Once the end has passed, the table string replaces the
-    /// countdown while the rescheduling continues.
+    /// countdown while the rescheduling continues. The first call past an end time that this card
+    /// was counting down to also dispatches "workfinished".
     /// </summary>
     public void updateTimer()
     {
-        long tickTime = m_ChefInfo.PlantingEndTimeTicks - ServerTime.Now.Ticks;
+        // The clock is read once, so the text and the finish check always agree.
+        long endTicks = m_ChefInfo.PlantingEndTimeTicks;
+        long nowTicks = ServerTime.Now.Ticks;
+        long tickTime = endTicks - nowTicks;
         if (tickTime < 0)
             tickTime = 0;
         // Building a DateTime from the remaining ticks turns the duration into clock fields: 2 h 5
         // min 9 s left prints "02:05:09". Hour is the hour of the day, so 26 h left also prints as
         // 02.
         DateTime dateTime = new DateTime(tickTime);
-        if (m_ChefInfo.PlantingEndTimeTicks > ServerTime.Now.Ticks)
+        bool isWorkFinished = false;
+        if (endTicks > nowTicks)
+        {
             Text_Time.text = string.Format("{0:00}:{1:00}:{2:00}", dateTime.Hour, dateTime.Minute, dateTime.Second);
+            CountdownEndTicks = endTicks;
+        }
         else
+        {
             Text_Time.text = Table.GetString(4070014);
+            // An end time that was never seen ahead of the clock does not match, so a card drawn
+            // after the work was over reports nothing.
+            isWorkFinished = CountdownEndTicks != 0 && CountdownEndTicks == endTicks;
+        }
+
+        // A direct call may arrive while a tick is still pending; only one may remain.
+        CancelInvoke("updateTimer");
         this.Invoke("updateTimer", 1f);
+
+        // Dispatched after scheduling, so that a listener that refreshes this card can still cancel
+        // the tick. The field is cleared first to keep a nested refresh from reporting again.
+        if (isWorkFinished)
+        {
+            CountdownEndTicks = 0;
+            DispatchEvent(new BaseEvent("workfinished", gameObject));
+        }
     }
 #endregion
 
